On the LE220P plate editor, whether the RFID scan level can be edited is decided once, when the adapter initializes. If the plate's IP validation requirement changes afterwards, by the user or by loading another plate, the field can stay locked when it is needed or open when it is not. Its editability should follow the current requirement for as long as the field is shown.

Initialize copies RequiresIPValidation into IsRFIDScanLevelEnabled a single time, and the comment above that assignment admits that the method does not recompute it when the flag changes later. The scan level is made visible on the line just before, so the user sees a field whose enabled state reflects the plate as it was at start-up. Nothing in these lines brings the two flags back together.

The dependency is one-way: the requirement drives editability. The natural remedy is to listen for the requirement changing on the view model and copy it again. Refreshing only when a plate is loaded would be simpler, but it would miss a user changing the requirement on the plate already open, which is where a locked field is most annoying. I still want an explicit refresh after a load, beside the minimum water level and the usage note, so that a loaded plate gets the right state even if the load fills the view model without announcing this property. Both paths go through one small helper, so the rule itself lives in one place.

Take a plate that does not require validation when Initialize runs. Today IsRFIDScanLevelEnabled becomes false, and when RequiresIPValidation later turns true this code leaves it false. With the change, the notification for RequiresIPValidation sets it to true. In the opposite case, a start value of true followed by a switch to false leaves the field editable now, and locks it afterwards. The value taken at initialization is the same as before in both cases.

A few details need care. Initialize may run more than once on the same adapter, so I detach the handler before attaching it, which keeps a single subscription. A notification with an empty or null property name conventionally means that everything may have changed, so it has to count as well. The view model is handed to the adapter from outside, as PlateVM, and is probably shared with adapters for other instruments. For that reason the handler does nothing while the scan level is hidden. An adapter that shows the scan level under a different rule could still be affected if instruments can be switched within one session, and that still has to be checked. I only touch the enabled flag and leave any scan level already entered alone, since clearing a value because a requirement was toggled would be a surprise.

The live update depends on PlateViewModel raising property change notifications, which it probably does as a bound view model. I test for the interface instead of assuming it, so without it the refresh at initialization and after a load still works. Tests should pin down both directions of the flag after Initialize, a load that changes the requirement, a second Initialize followed by a change, and a hidden scan level staying untouched when the requirement changes. The comment about not recomputing becomes false and has to be rewritten.

@@ -4,6 +4,7 @@
  * them at zero. Only the minimum water level is read and written, and saved plates are tagged with
  * the LE_E220P family.
  */
+using System.ComponentModel;
 using Taldarix.Common;
 using MethodEditorGUI.ViewModels;
 using Taldarix.Common.Interfaces;
@@ -34,9 +35,15 @@
             _plateViewModel.IsFreqHoppingVisible = true;
             _plateViewModel.IsFreqHopping230 = false;
             _plateViewModel.IsRFIDScanLevelVisible = true;
-            // The RFID scan level is editable only if the plate required IP validation when
-            // Initialize ran. This method does not recompute it when that flag changes later.
-            _plateViewModel.IsRFIDScanLevelEnabled = _plateViewModel.RequiresIPValidation;
+            // The RFID scan level is editable only while the plate requires IP validation, so it
+            // is set here and again whenever that flag changes.
+            RefreshRFIDScanLevelEnabled();
+            if (_plateViewModel is INotifyPropertyChanged notifier)
+            {
+                // Initialize can run more than once; keep a single subscription.
+                notifier.PropertyChanged -= OnRequiresIPValidationChanged;
+                notifier.PropertyChanged += OnRequiresIPValidationChanged;
+            }
         }
 
         public override bool LoadPlate(string plateName)
@@ -57,9 +64,29 @@
                 _plateViewModel.MinimumWaterLevel = plate.MinimumWaterLevel.ToString();
                 
                 _plateViewModel.MaxUsagesPerPositionNote = "Applies to SonoLab 10.2.0 only";
+                RefreshRFIDScanLevelEnabled();
             }
 
             return loaded;
+        }
+
+        private void OnRequiresIPValidationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            var affected = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(PlateViewModel.RequiresIPValidation);
+
+            // The view model is passed in from outside, so leave the flag alone while the scan
+            // level is hidden.
+            if (affected && _plateViewModel.IsRFIDScanLevelVisible)
+            {
+                RefreshRFIDScanLevelEnabled();
+            }
+        }
+
+        private void RefreshRFIDScanLevelEnabled()
+        {
+            _plateViewModel.IsRFIDScanLevelEnabled = _plateViewModel.RequiresIPValidation;
         }
 
         protected override void SetPlateProperties(Plate plate)
